A plant's growth is tracked by loose flags, and nothing stops the sprouting ramp from clashing with a reset or a second seed. StartGrowth always starts a fresh ramp, even on a plant that is already sprouting or grown. A ramp left running after only the component is disabled and re-enabled can later open the ground to watering on a plant that went back to waiting for a seed. The ramp can also overshoot startGrowthPercent, and breaks on a zero duration.

The plant should follow one clear lifecycle that other puzzle code can read, accept a seed only while it is waiting for one, cancel the ramp on reset or disable, and end the ramp exactly on startGrowthPercent.

Today the plant's progress is spread over the `growing` bool, the two one-shot flags and the ground's CanBeWatered. `growing` starts true as a field default. OnEnable sets it to true only in the startCanGrow branch. The seed-receiver branch leaves it at whatever it was before. LateUpdate mirrors the ground's WateringPercent into GrowthPercent while `growing` is true and clears it once the percent reaches 1. The InitialGrowth coroutine sets `growing` back to true and CanGrow to true once its loop ends.

The coroutine has no link to the object's lifecycle, and that is the weakest point. StartGrowth does not look at what the plant is doing. It calls StartCoroutine(InitialGrowth()) every time and keeps no handle. A second call during the ramp starts a second coroutine that writes GrowthPercent next to the first. A call on a grown plant pulls GrowthPercent back toward zero. Because the setter writes to plantGround.WateringPercent, the ground loses its progress too, and waitForAppleGrowthEnd is already false, so the apples never hear about the new growth. The seed receiver collider is switched off on the first call, so the trigger path probably cannot do this twice. But StartGrowth is public, and the method itself should refuse.

OnEnable is the other gap. Deactivating the GameObject stops its coroutines in Unity, but disabling only this component does not. If the component is disabled mid-ramp and enabled again with startCanGrow false, OnEnable switches the seed receiver back on and sets GrowthPercent to 0. The old coroutine keeps running, writes the ramp over that 0, and then sets CanGrow = true and `growing` = true. The result is a plant that shows an empty seed receiver while its ground accepts water.

I want one explicit state in place of `growing`: WaitingForSeed, Sprouting, Growing and Grown. It lives in a nested public enum, GrowthState, with a read-only State accessor. The puzzle controller and the apples probably would like to ask "is this plant still waiting for a seed?" rather than infer it from colliders. Nesting the enum inside the class keeps it out of the namespace the sibling puzzle classes share. I give it no setter so that only this class moves the plant between states.

I considered leaving `growing` and adding an `isSprouting` bool next to it. That gives four combinations of two bools, and at least one of them means nothing. The existing one-shot flags already show how easily flags drift apart, so I want one field that names the phase.

Each phase has its own meaning. OnEnable first cancels any ramp still running, then sets Growing in the startCanGrow branch and WaitingForSeed in the other. StartGrowth returns at once unless the state is WaitingForSeed. Otherwise it does what it does today: it switches the colliders and copies apple.GrowthPower, so GrowthPower and the uniform localScale still change at once, as callers expect. Then it sets Sprouting and keeps the Coroutine handle from StartCoroutine. LateUpdate runs its mirror-and-notify block only while Growing and moves to Grown where it used to clear `growing`. The coroutine ends by clearing its handle, opening the ground and setting Growing.

Cancelling goes through a small private StopSprouting that calls StopCoroutine on the stored handle and nulls it. OnEnable calls it, and so does a new OnDisable. With it in OnDisable, a component disabled mid-ramp can no longer reach the CanGrow = true line later. The plant stays in Sprouting while disabled, and the next OnEnable moves it to Growing or WaitingForSeed anyway. Keeping the handle is better than StopAllCoroutines, which would also kill any other coroutine this component might start later.

The ramp itself needs two fixes. Today `percent = elapsedTime / initialGrowthDuration` is used without bounds, and the comment admits the last pass can go above startGrowthPercent. Take initialGrowthDuration 0.5, startGrowthPercent 0.2 and a deltaTime of 0.3. The first pass gives percent 0.6 and GrowthPercent 0.12. The second gives elapsedTime 0.6, percent 1.2 and GrowthPercent 0.24, and the ramp stops there. That 0.24 is written into the ground as the starting watering level. With Mathf.Clamp01 the second pass gives exactly 0.2.

A duration of zero is worse. With deltaTime 0.02, elapsed over zero is positive infinity, and the ground gets an infinite WateringPercent. With deltaTime 0 on the first frame it is 0/0, which is NaN. NaN < 1 is false, so the loop ends after writing NaN into both the animator and the ground. A duration of zero or less now means percent 1 on the first pass, so the ramp lands on startGrowthPercent in one frame. Mathf.Clamp01 would not help alone, since it passes NaN through.

I keep the yield after the last write, so the ground still opens one frame after the final ramp value, as now. I also keep the ramp driven by Time.deltaTime. A time scale of zero still stalls it, which is how the rest of the puzzle probably expects pausing to work.

There is one behaviour change to note. Because `growing` started true, a seed plant used to run the LateUpdate block while waiting and while sprouting. That was harmless, since the coroutine had just written the same value to the ground. Now the mirroring runs only while Growing. If a project set startGrowthPercent at or above appleGrowthEndPercent, OnPlantGrowthEnd used to fire during the ramp. Now it fires on the first Growing frame, just after the ramp. The apples and the controller still get exactly one notice.

NotifyApplePickUp stays as it is. Picking up an apple closes the ground, but I do not force Grown there. Mirroring a ground that no longer changes does no harm, and ending it would change when LateUpdate stops writing to the animator. The header comment and the coroutine's comment need new text: the header still says the percent is mirrored every frame and says nothing about refused seeds, and the coroutine comment still says the final value may exceed startGrowthPercent.

Existing callers keep working. The seed receiver's StartGrowth call on a waiting plant still takes effect, GrowthPower still equals the apple's power straight after the call, a startCanGrow plant still reads GrowthPercent 0.2 after OnEnable, and watering still reaches 0.85 and beyond.

A test should check a few things. State is WaitingForSeed after enabling a seed plant and Growing for a startCanGrow plant. After the seed trigger it is Sprouting, and after enough frames it is Growing with GrowthPercent exactly equal to startGrowthPercent. A second StartGrowth on a Growing plant changes neither GrowthPercent nor GrowthPower. Disabling and re-enabling the component mid-ramp leaves the ground's CanBeWatered false and State WaitingForSeed. Setting initialGrowthDuration to 0 gives startGrowthPercent after one frame, not infinity. And watering to 1 moves the plant to Grown.

@@ -1,10 +1,13 @@
 /*
- * Drives one plant's growth in the cross-over puzzle. Each frame the ground's watering percent is
- * mirrored into the animation's normalized time, and the plant's scale follows GrowthPower.
- * OnEnable resets the plant to either a growing plant or an empty seed receiver. StartGrowth,
- * called when a seed lands, copies the apple's power and ramps the plant up to startGrowthPercent
- * before watering is allowed. Reaching appleGrowthEndPercent notifies the child apples and the
- * puzzle controller once, and picking up an apple advances the step once.
+ * Drives one plant's growth in the cross-over puzzle. The plant moves through four states, exposed
+ * as State: WaitingForSeed, Sprouting, Growing and Grown. While Growing, the ground's watering
+ * percent is mirrored each frame into the animation's normalized time, and the plant's scale
+ * follows GrowthPower. OnEnable cancels any ramp still running and resets the plant to either
+ * Growing or an empty seed receiver (WaitingForSeed). StartGrowth, called when a seed lands, is
+ * accepted only while waiting for a seed; it copies the apple's power and ramps the plant up to
+ * exactly startGrowthPercent (Sprouting) before watering is allowed. Reaching 1 makes the plant
+ * Grown. Reaching appleGrowthEndPercent notifies the child apples and the puzzle controller once,
+ * and picking up an apple advances the step once.
  */
 using UnityEngine;
 
@@ -13,6 +16,21 @@
 	[AddComponentMenu("LorsaDex/CrossOver_PlantGrowth")]
     public class CrossOver_PlantGrowth : MonoBehaviour
     {
+        /// <summary>
+        /// Lifecycle of one plant, from an empty seed receiver to a fully grown plant.
+        /// </summary>
+        public enum GrowthState
+        {
+            // Seed receiver active, growth at zero, ground closed to watering.
+            WaitingForSeed,
+            // A seed has landed and the plant ramps up to startGrowthPercent.
+            Sprouting,
+            // The ground can be watered and its percent is mirrored each frame.
+            Growing,
+            // The percent has reached 1 and per-frame syncing has stopped.
+            Grown
+        }
+
 		// Public Properties
         public Animator animator;
         public CrossOver_PlantGround plantGround;
@@ -30,7 +48,8 @@
         public float initialGrowthDuration = .5f;
 
 		// Private Members
-        private bool growing = true;
+        private GrowthState state = GrowthState.WaitingForSeed;
+        private Coroutine sproutingRoutine;
         private float growthPercent = -1;
         private float growthPower;
         /// <summary>
@@ -41,6 +60,14 @@
         private bool waitForAppleGrowthEnd;		
 		
 		// Public Accessors
+        /// <summary>
+        /// Where the plant is in its lifecycle. Only this class moves it between states.
+        /// </summary>
+        public GrowthState State
+        {
+            get { return state; }
+        }
+
         public float GrowthPower
         {
             get { return growthPower; }
@@ -74,11 +101,20 @@
 		// Public Methods
         public void StartGrowth(CrossOver_Apple apple)
         {
+            // Only an empty receiver accepts a seed. A seed for a plant that is already sprouting,
+            // growing or grown is ignored, instead of restarting the ramp and pulling the ground's
+            // watering percent back down.
+            if (state != GrowthState.WaitingForSeed)
+            {
+                return;
+            }
+
             plantDirtCollider.gameObject.SetActive(true);
             seedReceiverCollider.gameObject.SetActive(false);
             GrowthPower = apple.GrowthPower;
 
-            StartCoroutine(InitialGrowth());
+            state = GrowthState.Sprouting;
+            sproutingRoutine = StartCoroutine(InitialGrowth());
         }
 
         public void NotifyApplePickUp()
@@ -101,6 +137,9 @@
 
         void OnEnable()
         {
+            // A ramp left over from before the reset must not open the ground later.
+            StopSprouting();
+
             CanGrow = startCanGrow;
             GrowthPower = startGrowthPower;
             waitForAppleGrowthEnd = true;
@@ -111,7 +150,7 @@
             if (startCanGrow)
             {
                 GrowthPercent = startGrowthPercent;
-                growing = true;
+                state = GrowthState.Growing;
 
                 plantDirtCollider.gameObject.SetActive(true);
                 seedReceiverCollider.gameObject.SetActive(false);
@@ -121,12 +160,22 @@
                 seedReceiverCollider.gameObject.SetActive(true);
                 plantDirtCollider.gameObject.SetActive(false);
                 GrowthPercent = 0f;
-            }
+                state = GrowthState.WaitingForSeed;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the GameObject already stops coroutines, but disabling only this
+            // component does not. Without this, a ramp left running would later open the ground
+            // to watering on a plant that OnEnable has reset to wait for a seed.
+            StopSprouting();
         }
 
         void LateUpdate()
         {
-            if (growing)
+            // Waiting and sprouting plants are left alone; the ramp drives a sprouting plant.
+            if (state == GrowthState.Growing)
             {
                 GrowthPercent = plantGround.WateringPercent;
 
@@ -141,12 +190,21 @@
                 // Once the percent reaches 1, per-frame syncing stops.
                 if (GrowthPercent >= 1f)
                 {
-                    growing = false;
+                    state = GrowthState.Grown;
                 }
             }
         }
 		
 		// Private Methods
+        private void StopSprouting()
+        {
+            if (sproutingRoutine != null)
+            {
+                StopCoroutine(sproutingRoutine);
+                sproutingRoutine = null;
+            }
+        }
+
         private void OnPlantGrowthEnd()
         {
             // Inactive apples are included, so hidden apples also learn that growth has ended.
@@ -164,12 +222,15 @@
             float elapsedTime = 0;
             float percent = 0f;
             // Ramps from 0 to startGrowthPercent over initialGrowthDuration. For example, with a
-            // duration of 0.5, 0.25 s elapsed sets half of startGrowthPercent. The last pass can
-            // give percent above 1, so the final value may slightly exceed startGrowthPercent.
+            // duration of 0.5, 0.25 s elapsed sets half of startGrowthPercent. The percent is
+            // clamped, so the last pass lands exactly on startGrowthPercent, and a duration of
+            // zero or less finishes the ramp on the first pass.
             while (percent < 1f)
             {
                 elapsedTime += Time.deltaTime;
-                percent = elapsedTime / initialGrowthDuration;
+                percent = initialGrowthDuration > 0f
+                    ? Mathf.Clamp01(elapsedTime / initialGrowthDuration)
+                    : 1f;
 
                 GrowthPercent = startGrowthPercent * percent;
 
@@ -177,8 +238,9 @@
             }
 
             // The ground accepts watering only after the ramp has finished.
+            sproutingRoutine = null;
             CanGrow = true;
-            growing = true;
+            state = GrowthState.Growing;
         }
     }
 }
